The services screen reports failures badly. When a branch has no services, the message appears but the page numbers, the total and the paging buttons still describe the previous list, and paging before any list has been shown throws. Once shown, a message such as the one asking for a branch stays up after the user complies and reloads. Filling the branch dropdown throws when no plaza is selected or the plaza's branch list is missing. Empty results should read as zero with paging off, messages should clear on a new request, and a missing plaza should be asked for.

The common thread here is that the screen reports a problem in one place and leaves everything around it as it was. ListarServicios and ActualizarPagina both handle an empty list by calling RespuestaConsulta with "0 Servicios encontrados." and returning. That return comes before the code that sets the buttons' interactable state, so whatever the previous list left on the pager stays on screen.

Take a branch with 23 services, with the user on its first page, followed by a reload for a branch that has none. Under the present lines the rows go and the message appears, but the next button stays enabled, the page texts keep their old values, and paginacion still holds a pager sized for 23. Pressing next steps that stale pager and reports the empty result again. With the new lines both buttons are disabled, the current page, page count and total all read 0, and the old pager is dropped.

The other half of the same problem is a pager that has never existed. The comment on paginacion says a non-empty list must have been shown first, yet SiguientePagina and PaginaAnterior call straight into it. If the first result is empty, or a button is pressed before the first result arrives, paginacion is null and the click ends in a NullReferenceException. I want both methods to return quietly then, because there is no page to move to and no further message would help.

I put the empty state into one private method, MostrarListaVacia, since the two empty checks are the same case reached by two routes. Only disabling the buttons in ListarServicios is the smaller option, but ActualizarPagina is public and has its own check, so the two would drift apart. I also prefer setting paginacion to null over building a pager for zero elements: how Paginacion treats a total of 0 would have to be checked first, and null already means that no list has been shown.

Dropping the pager has one consequence I need to cover. Today, if the services are refilled after an empty result and something calls ActualizarPagina directly, the old pager is still there to draw with. With null it would throw, which would be a regression of my own making. So ActualizarPagina builds a pager through InicializarPaginacion when there are services but no pager. ListarServicios keeps creating a fresh one every time, so the normal path does not change, and the buttons come back because ActualizarPagina sets their state on each non-empty draw.

Stale messages are a separate symptom. RecargarSucursales shows "Debe seleccionar una sucursal." and returns when nothing is picked. When the user then picks a branch and reloads, the request goes out without touching the label, so the complaint sits above a list that loaded properly. The same happens with "0 Servicios encontrados." when the next branch does have services.

I clear the label at the moment a request is sent, in both RecargarSucursales and SolicitarListaDeServicios, before the loading event is raised. Clearing it in ListarServicios is tempting, but other code probably writes to the label through RespuestaConsulta when a response comes back, and a clear at that point could wipe a message that belongs to the new result. Clearing first means anything written afterwards survives. I assign the text directly because RespuestaConsulta also logs, and an empty log entry is noise.

PopulateDropdownSucursales has two real faults. It casts PlazasDropdown.SelectedId to int without a check, so a null selection throws InvalidOperationException. It also tests listaSucursales for null, sets "No hay sucursales disponibles", and then runs the foreach over that same null, which throws before SetOptions is reached. The user sees the right message while the dropdown still offers the branches of the previous plaza, and one of those can be loaded by mistake.

For the null list I move the foreach into the else branch, so SetOptions always runs and receives an empty list when there is nothing to offer. An empty but non-null list already gives exactly that, so both cases now end the same way. For a missing plaza I empty the branch options and show "Debe seleccionar una plaza.", worded like the existing branch message. I treat -1 as nothing selected too, since RecargarSucursales reads the same dropdown type that way, presumably through the condition guarding its message; the visible effect is that -1 asks for a plaza where it would otherwise be looked up.

Tests should pin down a non-empty list followed by an empty one, checking zeros and disabled buttons, then a non-empty list again with paging restored. They should also call both paging methods before any list exists, reload successfully after the branch complaint and expect a blank label, and fill the branches with a null selection and with a null list. The planillas tests already open this screen and wait, and opening it with a valid plaza and branch should behave as it does now.

@@ -49,8 +49,9 @@
     private Button botonPaginaAnterior;
     [SerializeField] private int elementosPorPagina = 10; 
     /// <summary>
-    /// Created by InicializarPaginacion; ActualizarPagina and the paging buttons read it, so a
-    /// non-empty list must have been shown first.
+    /// Created by InicializarPaginacion and null while there is no list to page, either because
+    /// none has been shown yet or because the last one was empty; the paging buttons do nothing
+    /// then.
     /// </summary>
     private Paginacion paginacion; 
 
@@ -107,12 +108,15 @@
             RespuestaConsulta("Debe seleccionar una sucursal.");
             return;
         }
+        // A message about an earlier attempt says nothing about the request sent now.
+        OutConsultaText.text = "";
         OnCargaScreen.Raise();
         ApiController.Instance.ObtenerServicios((int)SucursalDropdown.SelectedId);
     }
 
     public void SolicitarListaDeServicios()
     {
+        OutConsultaText.text = "";
         OnCargaScreen.Raise();
         ApiController.Instance.ObtenerServicios(DataManager.Instance.sucursalActual.id);
     }
@@ -123,14 +127,15 @@
 
     /// <summary>
     /// Clears old rows and, for a non-empty list, replaces the pager with one sized to the new
-    /// count before drawing, so paging state from an earlier list is dropped.
+    /// count before drawing, so paging state from an earlier list is dropped. An empty list
+    /// drops it too and leaves paging switched off.
     /// </summary>
     public void ListarServicios()
     {
         LimpiarLista();
         if (DataManager.Instance.servicios.Count==0)
         {
-            RespuestaConsulta("0 Servicios encontrados.");
+            MostrarListaVacia();
             return;
         }
         InicializarPaginacion(DataManager.Instance.servicios.Count);
@@ -144,8 +149,14 @@
         LimpiarLista();
         if (DataManager.Instance.servicios.Count == 0) // Verificar el total de elementos
         {
-            RespuestaConsulta("0 Servicios encontrados.");
-            return;
+            MostrarListaVacia();
+            return;
+        }
+        // An empty result leaves no pager behind, so a list that has been filled since then needs
+        // a new one.
+        if (paginacion == null)
+        {
+            InicializarPaginacion(DataManager.Instance.servicios.Count);
         }
         // Disabling the buttons at either end keeps the pager from being stepped past its first or
         // last page.
@@ -175,14 +186,37 @@
         ActualizarTextoPaginacion();
     }
 
+    /// <summary>
+    /// Reports an empty result and resets the paging controls with it, so that they don't keep
+    /// describing the list shown before.
+    /// </summary>
+    private void MostrarListaVacia()
+    {
+        paginacion = null;
+        botonPaginaAnterior.interactable = false;
+        botonPaginaSiguiente.interactable = false;
+        paginaActualText.text = "0";
+        TotalPaginasText.text = "0";
+        totalElementosText.text = "0";
+        RespuestaConsulta("0 Servicios encontrados.");
+    }
+
     public void SiguientePagina()
     {
+        if (paginacion == null)
+        {
+            return;
+        }
         paginacion.SiguientePagina();
         ActualizarPagina();
     }
 
     public void PaginaAnterior()
     {
+        if (paginacion == null)
+        {
+            return;
+        }
         paginacion.PaginaAnterior();
         ActualizarPagina();
     }
@@ -250,6 +284,13 @@
     public void PopulateDropdownSucursales()
     {
         List<DropdownOption> options = new List<DropdownOption>();
+        if (PlazasDropdown.SelectedId == null || PlazasDropdown.SelectedId == -1)
+        {
+            // Without a plaza no branch can be offered, so any earlier options are emptied.
+            SucursalDropdown.SetOptions(options);
+            RespuestaConsulta("Debe seleccionar una plaza.");
+            return;
+        }
         int plazaIdActual = (int)PlazasDropdown.SelectedId;
 
         List<Sucursal> listaSucursales = DataManager.Instance.ObtenerSucursalesPorPlaza(plazaIdActual);
@@ -261,12 +302,11 @@
         else
         {
             OutConsultaText.text = ""; // Reiniciar el mensaje si hay sucursales disponibles
-        }
-
-        foreach (var s in listaSucursales)
-        {
-            DropdownOption option = new DropdownOption(s.Nombre, s.id);
-            options.Add(option);
+            foreach (var s in listaSucursales)
+            {
+                DropdownOption option = new DropdownOption(s.Nombre, s.id);
+                options.Add(option);
+            }
         }
 
         SucursalDropdown.SetOptions(options);
